When the scene is described, each surface only names what sits directly on it. A table with a plate carrying an apple reads "holds Plate", and a box with a wrapped gift reads "holds Gift". To see the whole arrangement you have to piece together several separate lines. This makes stacks of buns or food on a plate hard to follow and hard to check in tests.

A surface's description should spell out everything stacked on it, at every level, and show the state of any gift it holds.

Today `Describe` does one of two things. For a `DraggableGift` it returns "wrapped" or "unwrapped". Otherwise, for a `Surface`, it builds "holds " followed by the names of the entries in `ItemsOnSurface`, writing "(gone)" for entries that no longer exist. It never looks at the items themselves.

The scene makes items that are surfaces too. The plate is a `DraggableItem` with a `StackableSurface` added and starts parented to the table. The bun carries a `StackableFoodSurface`. So the contents of a stack are split across several descriptions. The table line names the plate, and what is on the plate appears only in the plate's own line. A wrapped gift dropped into the box shows up as a bare "Gift", and its state is on a different line again.

I want one recursive walk. Each item on a surface is written as its name. If it is a gift, its state follows in parentheses. If it is a surface with something on it, that content follows in brackets, described the same way. The top-level result keeps its "holds " prefix and still returns null for a missing or empty surface, so objects that say nothing today still say nothing. The gift branch at the top of `Describe` stays, and it now shares its wording with the nested case through a small helper, so "wrapped" and "unwrapped" are spelled in one place.

I considered changing only the caller side, letting each surface's line stay flat and joining lines afterwards. The describer list probably just collects one string per object, though, and the nesting is a property of the surfaces, not of how lines are printed. Keeping it inside this file's describer is the smaller and clearer route.

Edge cases:
- A destroyed item must still read "(gone)". The Unity null check has to come before anything touches `gameObject`, because asking a destroyed item for its components would throw.
- An item surface that is empty gives back null from the inner walk, so an empty plate on the table still reads "Plate", with no empty brackets.
- A surface probably cannot end up holding itself, or one of its holders. As a cheap safeguard I cap the nesting depth and write "..." past it, so a cycle or an absurdly tall bun stack cannot recurse without end.
- I read the component from `item.gameObject`, the same way the file already reaches components through `gameObject`.

Two examples show the new output. With the plate carrying the apple, the table currently gives "holds Plate" and the plate gives "holds Apple". Afterwards the table gives "holds Plate[Apple]", while the plate still gives "holds Apple". With the wrapped gift in the box, the box goes from "holds Gift" to "holds Gift(wrapped)", and the gift's own line stays "wrapped". Two buns stacked on a third, on the table, would read "holds Bun[Bun[Bun]]".

This is a visible change to description text. Any test that compares a surface line holding a gift or a non-empty item surface will see the richer form. That is the point, and the class summary should mention it. A test should cover:
- the plate-with-apple case on the table;
- a gift in the box before and after a tap unwraps it;
- an empty plate still reading "Plate";
- a destroyed item still reading "(gone)".

@@ -5,8 +5,14 @@
 /// Drag and drop: a low shelf, a table with a plate, an open box, a trash can and a wall hook, and
 /// items of different sizes on the floor: among them a wrapped gift that a tap unwraps, a scarf for
 /// the hook, a bun that stacks food, and an umbrella that opens while it is held.
+/// A surface's description spells out the whole stack on it, e.g. "holds Plate[Apple] Gift(wrapped)".
 /// </summary>
 public static class DragScene {
+    /// <summary>
+    /// Deepest nesting spelled out in a description; anything stacked deeper reads "...".
+    /// </summary>
+    const int MaxDescribeDepth = 8;
+
     public static void Build(Transform room) {
         MakeSurface<ShelfSurface>("Shelf", -7.3f, -5.4f, 2.6f, 1.6f);
         MakeSurface<TabletopSurface>("Table", -3.8f, -2.2f, 3f, 0.6f);
@@ -44,16 +50,43 @@
     static string Describe(GameObject go) {
         DraggableGift gift = go.GetComponent<DraggableGift>();
         if (gift != null) {
-            return gift.hasBeenUnwrapped ? "unwrapped" : "wrapped";
+            return GiftState(gift);
         }
-        Surface surface = go.GetComponent<Surface>();
+        string contents = DescribeContents(go.GetComponent<Surface>(), 0);
+        return contents == null ? null : "holds " + contents;
+    }
+
+    static string GiftState(DraggableGift gift) {
+        return gift.hasBeenUnwrapped ? "unwrapped" : "wrapped";
+    }
+
+    /// <summary>
+    /// The items on a surface separated by spaces, each followed in brackets by what stands on it in
+    /// turn; null for no surface or an empty one.
+    /// </summary>
+    static string DescribeContents(Surface surface, int depth) {
         if (surface == null || surface.NumberOfItems() == 0) {
             return null;
         }
+        if (depth >= MaxDescribeDepth) {
+            return "...";
+        }
         List<string> names = new List<string>();
         foreach (GeneralItem item in surface.ItemsOnSurface) {
-            names.Add(item ? item.name : "(gone)");
+            names.Add(DescribeItem(item, depth));
         }
-        return "holds " + string.Join(" ", names.ToArray());
+        return string.Join(" ", names.ToArray());
+    }
+
+    static string DescribeItem(GeneralItem item, int depth) {
+        if (!item) {
+            return "(gone)";
+        }
+        DraggableGift gift = item.gameObject.GetComponent<DraggableGift>();
+        if (gift != null) {
+            return item.name + "(" + GiftState(gift) + ")";
+        }
+        string inner = DescribeContents(item.gameObject.GetComponent<Surface>(), depth + 1);
+        return inner == null ? item.name : item.name + "[" + inner + "]";
     }
 }
